The starting values of the display-method fields in PLCMem_CLI are kept apart from the fields themselves, so every one of them is named twice and a reader of the field list cannot tell that bReserve begins at 5 or nOffsetAddr at 12. A new flag can easily be declared and then left at zero by mistake. Please make each of these fields and its starting value readable in one place, with no second list to keep in step. A freshly created instance must hold exactly the same values as today, and creating one must work as before.

PLCMem_CLI declares fifteen Int32 display-method fields, from bHEX_1DGT to nImportBase, with no values. Just below, a parameterless constructor lists all fifteen again and gives each a constant: 1 for the twelve from bHEX_1DGT to bNickname, 5 for bReserve, 12 for nOffsetAddr and 3 for nImportBase. The constructor does nothing else. Its summary then describes the same numbers a third time in prose, so one fact about bReserve lives in a declaration, an assignment and a sentence.

The cost is in maintenance. Someone reading the field list sees `public Int32 bReserve;` and reasonably assumes zero, which is wrong. Someone adding a flag has to know that it also belongs in the constructor, because a forgotten assignment compiles without complaint and leaves the flag off while all its neighbours start on. That matters to callers: the tag import form tests `memory.bNickname != 0` to choose between accepting any non-empty remainder and checking the address range, so a wrong starting value would change which tags are accepted.

Field initializers fit this exactly. Every value is a constant, none depends on an argument or on another field, and nothing in the constructor body needs an order. Putting `= 1`, `= 5`, `= 12` and `= 3` on the declarations makes each field and its starting value a single line. I considered a chained assignment inside the constructor, which would be shorter, but it keeps the second list and still hides the values from anyone reading the declarations. Named constants for 5, 12 and 3 would mean guessing what the numbers stand for, and nothing here explains them.

Once the initializers are in place the constructor body is empty, so I drop it altogether. The class is public and not abstract, and with no constructor declared C# supplies a public parameterless one, so `new PLCMem_CLI()` keeps compiling. The tag library creates instances with `new PLCMem_CLI` while filling PLCMemList, probably with an object initializer after it. That form also keeps its meaning, because field initializers run during construction and the caller's own assignments come afterwards and win, just as they do over the constructor's values now.

Take a plain `new PLCMem_CLI()`. Under the present lines all fields begin at zero, then the constructor sets bHEX_1DGT to 1, bReserve to 5, nOffsetAddr to 12 and nImportBase to 3; nBaseAddr and dwFlag remain 0. Under the new lines the initializers write the same four values, and nBaseAddr and dwFlag, having no initializer, are again 0. Now take an instance created with `{ strMemoryType = "D", bNickname = 0 }`. In both forms bNickname is 1 for a moment during construction and ends at 0, while bReserve ends at 5.

Some of the text has to move with the code. The comment at the top says the flags are preset by the constructor, which would become false, so it now says they are preset at their declarations. The constructor's summary also records that the remaining fields keep zero defaults and strMemoryType stays null; the first half with the numbers is no longer needed, but the second half is still useful, so it becomes a short summary on the class. The two grouping comments, address base display and data type display, go above the fields they grouped in the constructor, namely bHEX_1DGT and b8BIT.

One thing to keep in mind for later: if somebody adds a constructor that takes arguments, the compiler stops supplying the parameterless one and it has to be written out. The initializers would still apply to both, which is better than today, where a second constructor would have to chain to the first or repeat its assignments.

The field names, types and order stay as they are, so code that reads or sets them needs no attention. A test should create an instance with no arguments and check all fifteen values individually, along with zero for nBaseAddr and dwFlag and null for strMemoryType. A second case should override bNickname at creation and confirm that it holds 0 while its neighbours keep their presets.

@@ -1,12 +1,15 @@
 /*
  * Describes one PLC memory area: its type name and number, file, slot and address ranges, and a
- * set of Int32 display-method flags preset by the constructor. ToString gives a short label, so
+ * set of Int32 display-method flags preset at their declarations. ToString gives a short label, so
  * type D with access type 2 reads "D|Ac:2".
  */
 using System;
 
 namespace PPGLIB_CLI
 {
+    /// <summary>
+    /// Fields declared without a value start at zero, and strMemoryType starts as null.
+    /// </summary>
     public class PLCMem_CLI
     {
         public string strMemoryType;
@@ -30,53 +33,25 @@
         //////////////  display method  /////////////////
         /////////////////////////////////////////////////
         public UInt32 nBaseAddr;
-        public Int32 bHEX_1DGT;
-        public Int32 bDEC_2DGT;
-        public Int32 bCOLON;
-        public Int32 bDOT;
-        public Int32 bEVEN_ADDR;
-        public Int32 b8BIT;
-        public Int32 bFNUM_DOT;
-        public Int32 b32BIT_ONLY;
-        public Int32 bBYTE_ADDR;
-        public Int32 b1Array;
-        public Int32 b2Array;
-        public Int32 bNickname;
-        public Int32 bReserve;
-        public Int32 nOffsetAddr;
-        public Int32 nImportBase;
+        //address base display
+        public Int32 bHEX_1DGT = 1;
+        public Int32 bDEC_2DGT = 1;
+        public Int32 bCOLON = 1;
+        public Int32 bDOT = 1;
+        public Int32 bEVEN_ADDR = 1;
+        //data type display
+        public Int32 b8BIT = 1;
+        public Int32 bFNUM_DOT = 1;
+        public Int32 b32BIT_ONLY = 1;
+        public Int32 bBYTE_ADDR = 1;
+        public Int32 b1Array = 1;
+        public Int32 b2Array = 1;
+        public Int32 bNickname = 1;
+        public Int32 bReserve = 5;
+        public Int32 nOffsetAddr = 12;
+        public Int32 nImportBase = 3;
 
         public UInt32 dwFlag;
-
-        /// <summary>
-        /// Every display flag starts at 1, bReserve at 5, nOffsetAddr at 12 and nImportBase at 3.
-        /// The range fields, nBaseAddr and dwFlag keep their zero defaults, and strMemoryType stays
-        /// null.
-        /// </summary>
-        public PLCMem_CLI()
-        {
-            //initialize
-            //address base display
-            bHEX_1DGT = 1;
-            bDEC_2DGT = 1;
-
-            bCOLON = 1;
-            bDOT = 1;
-            bEVEN_ADDR = 1;
-
-            //data type display
-            b8BIT = 1;
-            bFNUM_DOT = 1;
-            b32BIT_ONLY = 1;
-            bBYTE_ADDR = 1;
-            b1Array = 1;
-            b2Array = 1;
-            bNickname = 1;
-            bReserve = 5;
-
-            nOffsetAddr = 12;
-            nImportBase = 3;
-        }
 
         /// <summary>
         /// A null strMemoryType concatenates as empty, so a fresh instance prints "|Ac:0".
